On the report settings page the mail server box is read-only and only its small button opens the server selection. Double-clicking the box or pressing F4 in it does nothing. Both should open the same selection, so that users need not aim for the button.

The mail server text and image are bound to MailServerId, while SelectServerIdCommand is bound to one control only, the SimpleButton beside the box. The comment above those bindings says as much: the editor is read-only, so the button is the only way to pick a server. Someone who double-clicks the box, or tabs into it and presses F4 as they would in a drop-down, gets no response and has to find the button.

I want both gestures to press the existing button instead of running the command from the view model directly. PerformClick takes the same route as a real click, so whatever the command binding does stays in one place, and the handlers need no view model. If the binding disables the button when the command is unavailable, which is probable but should be checked, the gestures respect that too, because a disabled button ignores PerformClick. This relies on SimpleButton being the usual DevExpress button, as its name suggests.

The handlers belong in the constructor. OnViewModelBinding can probably run more than once for a view, and subscribing there would then stack handlers and open the selection twice on one gesture. For the key I compare KeyData and not KeyCode, since KeyData carries the modifiers. Plain F4 gives Keys.F4, which matches, is marked handled and presses the button; today it reaches no handler attached here. Alt+F4 gives Keys.Alt | Keys.F4, which does not match, so the handler returns and the window's close shortcut is left alone. Typing a letter also falls through, and the box stays read-only.

The comment on the bindings becomes wrong once the button is no longer the only way in, so it has to mention the two gestures. A test should pin down that a double-click and a plain F4 each execute the command once, that Alt+F4 does not execute it, and that after binding a second view model one gesture still executes only the new model's command, once.

@@ -465,6 +465,23 @@
             _valueKind.LookUpEdit.Properties.FormatForLookupEntry();
             _valueKind.LookUpEdit.HandleEmptyText = true;
             _valueKind.LookUpEdit.HandleNotInList = true;
+
+            // Attached once here, not per binding, so rebinding never stacks the handlers.
+            _mailServer.GarvanexIconTextEditButton.IconTextEdit.DoubleClick += OnMailServerDoubleClick;
+            _mailServer.GarvanexIconTextEditButton.IconTextEdit.KeyDown += OnMailServerKeyDown;
+        }
+
+        private void OnMailServerDoubleClick(object sender, EventArgs e)
+        {
+            _mailServer.GarvanexIconTextEditButton.SimpleButton.PerformClick();
+        }
+
+        private void OnMailServerKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 is left alone.
+            if (e.KeyData != Keys.F4) return;
+            e.Handled = true;
+            _mailServer.GarvanexIconTextEditButton.SimpleButton.PerformClick();
         }
 
         private void OnViewModelBinding(object sender, EventArgs e)
@@ -505,8 +522,9 @@
 
 
             ControlBindings.AddBinding(_automatic.CheckEdit, i => i.EditValue, vm, x => x.IsAutomatic);
-            // The editor is read-only from the designer, so a server is picked only through the
-            // button bound to SelectServerIdCommand; the text and image come from separate
+            // The editor is read-only from the designer, so a server is picked through the button
+            // bound to SelectServerIdCommand, which a double-click or F4 in the editor also
+            // presses; the text and image come from separate
             // MailServerId members.
             ControlBindings.AddBinding(_mailServer.GarvanexIconTextEditButton.IconTextEdit, i => i.EditValue, vm, x => x.MailServerId.Text);
             ControlBindings.AddBinding(_mailServer.GarvanexIconTextEditButton.IconTextEdit, i => i.Image, vm, x => x.MailServerId.Image);
